The shapefile import is only exercised with a file that holds a single polygon record, because the test data builder here takes one ring and writes one record. Real field files often carry several fields side by side, and an importer that stopped after the first record, or misjudged where the second one starts, would go unnoticed. I'd like the tests to cover a shapefile with more than one polygon record, with records of different lengths, and check that every polygon reaches the imported job with its own points. Single-polygon test data must stay as it is now.

PolygonShapefile takes a single ring and writes a file header followed by exactly one record. The record number is the literal 1, the file length counts one record header plus one content block, and the bounding box is taken from that one ring. No test built on this helper can therefore put a second polygon in front of the importer, whatever ring it passes.

That matters because a shapefile is a sequence of records, each with its own length. An importer can handle the first record correctly and still drop the rest or step to the wrong offset. What I want to pin down is that both polygons arrive, and that neither takes points from the other. I have not checked how the importer walks the records, so the new case states the expected outcome and relies on nothing about the reading loop.

The helper is the right place for the extension. Joining two finished files would put a second file header in the middle of the stream, and the first header would still give the length and box of the first polygon only. A separate builder for several records would duplicate the header layout. Making the argument a params array of rings lets a call with one ring compile as before, while a test can also hand over an array of rings directly.

One record per ring is deliberate. Several rings could instead share a record as parts, but then the part count and part indexes would vary, and the outcome would depend on how the importer classifies rings within a record. That is a different question. Each record here keeps one part starting at point 0, so the only new thing under test is the move from one record to the next.

Three values have to follow the number of rings. The content length differs per ring, so it becomes a small function of the ring. The file length becomes the 100-byte header plus, for every ring, 8 bytes of record header and its content. The box in the file header has to enclose all rings, while the box in a record encloses only its own, so the box writer now receives the points it should measure. Record numbers count up from 1.

For a lone ring of five points the arithmetic is unchanged: 48 + 80 gives 128 content bytes, the file length is (100 + 8 + 128) / 2 = 118 words, and the record is number 1 with 64 words of content. With one ring, the box over all rings is also that ring's box, so the bytes come out the same. Today a four-point triangle could only go into a file of its own. With the square and the triangle together, the triangle adds 48 + 64 = 112 content bytes, so the file length is (100 + 136 + 120) / 2 = 178 words, record 2 declares 56 words, and the header box runs from -97.0 to -96.97 in longitude.

I choose a square and a triangle because equal record sizes would hide an importer that reuses the first record's length. Both rings run clockwise, which marks them as outer rings, so each should come out as a Normal polygon. They share a latitude range but are apart in longitude, which gives a simple way to tell them apart afterwards.

The test should require exactly two polygons across the whole job, both Normal, each with the full set of its own points including the repeated closing one. I gather them over all tasks and applications, since how the job groups them is not the point here. I also sort them from west to east, and sort the points within each, so neither the polygon order nor the starting corner decides the result. Comparing points exactly is reasonable, as the file stores the same doubles the test holds, though it does assume the import passes them through without conversion.

@@ -303,6 +303,30 @@
         }
 
         [Fact]
+        public void EveryPolygonRecordOfAShapefileReachesTheImportedJob()
+        {
+            // Two clockwise rings side by side; the triangle's record is shorter than the square's.
+            var rings = new[]
+            {
+                new[] { (-97.0, 38.0), (-97.0, 38.01), (-96.99, 38.01), (-96.99, 38.0), (-97.0, 38.0) },
+                new[] { (-96.98, 38.0), (-96.98, 38.01), (-96.97, 38.0), (-96.98, 38.0) },
+            };
+
+            var transform = new DataTransformService(Container.Resolve<ILoggingService>(), Container.Resolve<IEventAggregator>(), null);
+            var polygons = transform.CreateAssignmentDataPolygonFromShapeFile(string.Empty, Convert.ToBase64String(PolygonShapefile(rings)), E_JobPolygonType.RunTimeType);
+            var job = DataTransformManager.JobTransformClass.CreateAssignmentDataFromShapefileData(Guid.NewGuid(), "fields", polygons, ".shp");
+
+            // Sorted from west to east, the order of rings, wherever the job keeps them.
+            var imported = job.TaskList.SelectMany(t => t.ApplicationList).SelectMany(a => a.PolygonList)
+                .OrderBy(p => p.PolygonPoints.Min(q => q.Location.Longitude)).ToList();
+            Assert.Equal(2, imported.Count);
+            Assert.All(imported, p => Assert.Equal(E_PolygonType.Normal, p.PolygonType));
+            for (int i = 0; i < rings.Length; i++)
+                Assert.Equal(rings[i].OrderBy(p => p),
+                             imported[i].PolygonPoints.Select(p => (p.Location.Longitude, p.Location.Latitude)).OrderBy(p => p));
+        }
+
+        [Fact]
         public void AnFaaObstacleLineBecomesAnObstacle()
         {
             var file = Path.Combine(Folder, "DOF.DAT");
@@ -399,44 +423,47 @@
             Assert.Equal(new[] { "", "a", "b" }, sorted.Select(a => a.Name));
         }
 
-        /// <summary>A .shp file (ESRI specification) holding one polygon record with one ring.</summary>
-        private static byte[] PolygonShapefile((double X, double Y)[] ring)
+        /// <summary>A .shp file (ESRI specification) holding one single-ring polygon record per ring.</summary>
+        private static byte[] PolygonShapefile(params (double X, double Y)[][] rings)
         {
             // Record content is shape type 4 + box 32 + part count 4 + point count 4 + one part
             // index 4 + 16 per point; for five points that is 48 + 80 = 128 bytes.
-            int contentBytes = 4 + 32 + 4 + 4 + 4 + 16 * ring.Length;
+            Func<(double X, double Y)[], int> contentBytes = ring => 4 + 32 + 4 + 4 + 4 + 16 * ring.Length;
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             // Header and record-header integers are big-endian; BinaryWriter writes everything
             // else little-endian.
             Action<int> bigEndian = v => w.Write(Enumerable.Reverse(BitConverter.GetBytes(v)).ToArray());
-            // The bounding box is written in Xmin, Ymin, Xmax, Ymax order, both in the file header
-            // and in the record.
-            Action box = () => { w.Write(ring.Min(p => p.X)); w.Write(ring.Min(p => p.Y)); w.Write(ring.Max(p => p.X)); w.Write(ring.Max(p => p.Y)); };
+            // The bounding box is written in Xmin, Ymin, Xmax, Ymax order: around all rings in the
+            // file header, around its own ring in each record.
+            Action<IEnumerable<(double X, double Y)>> box = ps => { w.Write(ps.Min(p => p.X)); w.Write(ps.Min(p => p.Y)); w.Write(ps.Max(p => p.X)); w.Write(ps.Max(p => p.Y)); };
 
             // 9994 is the shapefile file code, followed by five unused integers.
             bigEndian(9994);
             for (int i = 0; i < 5; i++) bigEndian(0);
             // File length is counted in 16-bit words: (100-byte header + 8-byte record header +
-            // 128) / 2 = 118 for five points.
-            bigEndian((100 + 8 + contentBytes) / 2);
+            // 128) / 2 = 118 for one ring of five points.
+            bigEndian((100 + rings.Sum(ring => 8 + contentBytes(ring))) / 2);
             // Version 1000, then shape type 5 (polygon), both little-endian.
             w.Write(1000);
             w.Write(5);
-            box();
+            box(rings.SelectMany(ring => ring));
             // The Z and M ranges are left at zero.
             for (int i = 0; i < 4; i++) w.Write(0.0);
 
-            // Record number 1, then a content length of 128 / 2 = 64 words.
-            bigEndian(1);
-            bigEndian(contentBytes / 2);
-            w.Write(5);
-            box();
-            // One part, then the point count, then that part's first point index, 0.
-            w.Write(1);
-            w.Write(ring.Length);
-            w.Write(0);
-            foreach (var p in ring) { w.Write(p.X); w.Write(p.Y); }
+            for (int r = 0; r < rings.Length; r++)
+            {
+                // Record number, from 1, then the content length: 128 / 2 = 64 words for five points.
+                bigEndian(r + 1);
+                bigEndian(contentBytes(rings[r]) / 2);
+                w.Write(5);
+                box(rings[r]);
+                // One part, then the point count, then that part's first point index, 0.
+                w.Write(1);
+                w.Write(rings[r].Length);
+                w.Write(0);
+                foreach (var p in rings[r]) { w.Write(p.X); w.Write(p.Y); }
+            }
             w.Flush();
             return stream.ToArray();
         }
